When a depot, vehicle or word-list search is called with something missing, the failure says nothing useful. Null search text surfaces as an ArgumentNullException about a parameter called "value", and only if there happens to be a value to compare; otherwise the mistake passes as "no match". A null depot or vehicle ends in a bare NullReferenceException. Null search text, or a null depot, vehicle or word list, should always be rejected with an ArgumentNullException that names the caller's own argument and says what was wrong. Fields and words that are simply null must keep matching nothing, and valid searches must give the same results.

The search has one precondition that matters, and today it lives only in a comment inside IsMatch: text must not be null, because IndexOf throws on a null argument. Nothing enforces that at the public methods. They hand the text straight on, so a caller who breaks the rule hears about it from the string library, several steps below the call that was wrong.

What the caller hears is also misleading. IndexOf calls its own parameter "value", so the exception says that value cannot be null. In a helper whose whole job is comparing values against a search text, that reads as if a depot field or a word were null. Those are precisely the things that may be null here: the depot overload says that null fields pass through CleanWord and are skipped. So the message points at the innocent side of the comparison.

The failure is also erratic. IndexOf runs only when there is a non-null value to run it on. Take a word list holding "Main St" and a null search text: today that throws, naming "value". Take a list holding only a null entry and the same null text: today that quietly returns false. The same caller mistake is a crash or an empty result depending on the data, which makes it easy to miss while testing with sparse records. With the check at the entrance, both calls throw an ArgumentNullException naming searchText, and the message says that an empty string is the way to match every value that is not null.

The other missing inputs have a similar problem. A null depot fails on the first property read, depot.DisplayName, and a null vehicle fails on vehicle.Number, both as a NullReferenceException without any argument name. CleanWords on a null list does throw an ArgumentNullException, but it comes from Select, whose parameter is called "source", a name that appears nowhere in this helper's signatures. A null matchWords list probably ends the same way. I want each of these to name depot, vehicle, words or matchWords and to carry a sentence about what could not be done.

The obvious alternative is to be lenient and treat null search text as empty. I decide against it. Empty text matches everything that has a value, so a forgotten binding or an unset property would show up as a full, unfiltered list and nobody would learn why. The present comment already calls null text illegal, so the honest step is to enforce that rule, not to redefine it. Returning false for null would be no better, since it turns the mistake into "nothing found", which is the quiet half of today's behaviour.

A second alternative is a single check inside IsMatch, since every search goes through it. That would be shorter, but IsMatch knows the text only as text, while the word-list and single-word overloads call it searchText. It would also come too late for a null depot or vehicle, which fails before IsMatch is reached. Checking in each public overload lets nameof give the name the caller actually sees. A small shared helper does the throwing, and a second one on top of it keeps the wording for the search text in one place.

One null has to stay legal. The overload that takes a single matchWord receives plain values, and the program's view models pass it a vehicle number and entries from a search dictionary. An entry that is not filled in is data, not a mistake, so a null matchWord with real search text still returns false. The same goes for null entries inside matchWords and null depot fields. I put this into the doc comments, because next to the new checks a reader might otherwise wonder whether it was forgotten.

Two changes are noticeable to callers. Null text with nothing to compare now throws where it used to return false, and a null depot or vehicle raises ArgumentNullException in place of NullReferenceException. Code that catches the latter around a search would need a look, though I think that is unlikely. The checks run per record when the helper is used as a filter predicate, so filtering an empty collection with null text still never reaches them. When both arguments are null, the thing being searched is reported first.

The comment in IsMatch has to change too, since null text no longer gets that far. While rewriting it I also make the wording on empty text exact: IndexOf of an empty string is 0 even in an empty value, so the rule is any value that is not null, not any non-empty one. The message for null search text uses the same wording, so it promises only what the comparison does.

Tests should pin the exception type and ParamName for each overload: matchWords, searchText, depot, vehicle, words, and text for the record overloads. One should use a list with only a null entry together with null text, because that is the case that slips through today. On the other side, a null matchWord searched for "main" must still return false, "12 Main St" searched for "main st" must still return true, and CleanWords must still keep null entries as null.

@@ -2,7 +2,9 @@
  * Case-insensitive substring search over depots, vehicles or plain word lists. CleanWord
  * normalizes the search text, and for depots and vehicles the fields too: it strips straight and
  * curly apostrophes and turns non-breaking spaces into ordinary spaces. IsMatch then accepts a hit
- * on any space-separated token or on any whole value.
+ * on any space-separated token or on any whole value. Null fields and null words never match, but
+ * null search text or a null depot, vehicle or word list is a caller mistake and is reported as an
+ * ArgumentNullException that names the argument.
  */
 using Belvabex.ToolboxTouch.Domain.Model;
 using System;
@@ -24,15 +26,32 @@
 
         /// <summary>
         /// matchWords are compared as given; only searchText goes through CleanWord.
+        /// Null entries in matchWords are allowed and match nothing.
         /// </summary>
+        /// <exception cref="ArgumentNullException">matchWords or searchText is null.</exception>
         public static bool DoesTextMatch(List<string> matchWords, string searchText)
-                => IsMatch(searchText, matchWords);
+        {
+            RequireNotNull(matchWords, nameof(matchWords), "Cannot search a null word list.");
+            RequireSearchText(searchText, nameof(searchText));
+            return IsMatch(searchText, matchWords);
+        }
 
+        /// <summary>
+        /// A null matchWord is a value that is not filled in, so it matches nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">searchText is null.</exception>
         public static bool DoesTextMatch(string matchWord, string searchText)
-                => IsMatch(searchText, new List<string> { matchWord });
+        {
+            RequireSearchText(searchText, nameof(searchText));
+            return IsMatch(searchText, new List<string> { matchWord });
+        }
 
+        /// <exception cref="ArgumentNullException">depot or text is null.</exception>
         public static bool DoesTextMatch(Depot depot, string text)
         {
+            RequireNotNull(depot, nameof(depot), "Cannot search a null depot.");
+            RequireSearchText(text, nameof(text));
+
             // Null fields pass through CleanWord as null and are skipped by IsMatch.
             var valuesToMatch = new List<string>
             {
@@ -50,7 +69,12 @@
         /// <summary>
         /// words must not be null; individual null entries stay null.
         /// </summary>
-        public static List<string> CleanWords(List<string> words) => words.Select(word => CleanWord(word)).ToList();
+        /// <exception cref="ArgumentNullException">words is null.</exception>
+        public static List<string> CleanWords(List<string> words)
+        {
+            RequireNotNull(words, nameof(words), "Cannot clean a null word list.");
+            return words.Select(word => CleanWord(word)).ToList();
+        }
 
         public static string CleanWord(string word)
         {
@@ -62,10 +86,25 @@
             return word;
         }
 
+        private static void RequireSearchText(string text, string parameterName)
+        {
+            RequireNotNull(text, parameterName,
+                "The search text is null. Pass an empty string to match every value that is not null.");
+        }
+
+        private static void RequireNotNull(object argument, string parameterName, string message)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName, message);
+            }
+        }
+
         static bool IsMatch(string text, List<string> values)
         {
-            // text must not be null, because IndexOf throws ArgumentNullException on a null
-            // argument. Empty text matches any non-empty value, since IndexOf of "" is 0.
+            // The public methods reject null text under their own parameter name. IndexOf would
+            // report it as "value", which reads like a null field, and only if it ran at all.
+            // Empty text matches any value that is not null, since IndexOf of "" is 0.
             text = CleanWord(text);
             // The search "o'brien" becomes "obrien" and matches the token "OBrien". A multi-word
             // search such as "Main St" fails every token of "12 Main St" but matches the whole
@@ -77,8 +116,12 @@
                    || values.Any(value => value?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
+        /// <exception cref="ArgumentNullException">vehicle or text is null.</exception>
         public static bool DoesTextMatch(Vehicle vehicle, string text)
         {
+            RequireNotNull(vehicle, nameof(vehicle), "Cannot search a null vehicle.");
+            RequireSearchText(text, nameof(text));
+
             var valuesToMatch = new List<string>
             {
                 vehicle.Number.ToString()
